The crypto helper can turn encrypted Base64 text back into raw bytes, and the ingredient list already loads its embedded data that way, but nothing can produce that text from raw bytes. Only strings can be encrypted, and they go through UTF-8, so binary content cannot round-trip. Preparing or inspecting the encrypted data file needs ad-hoc code. We want raw bytes and whole files encrypted into the same Base64 format the byte decryption reads, and files decrypted back. Existing string encryption and decryption must give exactly the same results as now.

Today the class has three public entry points. Encrypt takes a string, encodes it as UTF-8, runs it through the encryptor from GetAlgorithm and returns Base64. Decrypt and DecryptB both take Base64 text. Decrypt turns the plaintext back into a UTF-8 string, and DecryptB returns the plaintext bytes, or null for null or empty input. The program reads its ingredient data by passing the text of a resource to DecryptB with the assembly's full name as the password and wrapping the result in a MemoryStream. So the byte path is the one that matters in production, yet the class can only produce ciphertext from a string.

That gap is real for binary content. Encrypt's parameter is a string, and any byte array has to become a string before it can be encrypted. Bytes that are not valid UTF-8 do not survive that step. For the two bytes 0xFF 0xFE, decoding to a string gives replacement characters, and Encrypt then encrypts their UTF-8 form, EF BF BD twice. DecryptB later returns those six bytes, not the original two. To prepare the resource someone has to copy the PBKDF2 and Rijndael setup into a separate tool and keep it in step with GetAlgorithm and the fixed salt. That is exactly the duplication this class exists to avoid.

I want bytes to be the core of the class. A new EncryptB mirrors DecryptB: it takes a byte array and returns Base64 text, and Encrypt becomes a thin wrapper that encodes the string and delegates. Decrypt likewise delegates to DecryptB and only adds the UTF-8 decode. Then the transform logic is written once for each direction, and the string methods cannot drift from the byte methods. I considered keeping Encrypt as it stands and adding EncryptB next to it as a near-copy. That would leave two encryption bodies with the same padding comment and the same setup, so I prefer the delegating form. The name EncryptB follows the existing DecryptB, so callers can find the pair.

Preserving today's behaviour exactly needs some care with ordering. Encrypt and Decrypt currently call GetAlgorithm before they look at the input. A null password therefore throws from Rfc2898DeriveBytes even when the text is empty, and an empty text with a valid password still pays for the key derivation before returning "". In the new shape, EncryptB and DecryptB call GetAlgorithm first, just as DecryptB already does. Encrypt passes null through when its text is null, and passes an empty array when its text is "". EncryptB returns "" for both, after deriving the key, which is the same sequence as today. Decrypt maps DecryptB's null back to "". DecryptB never returns null otherwise, because InMemoryCrypt returns MemoryStream.ToArray, and that is never null.

Exceptions stay where they are. Invalid Base64 still throws FormatException from Convert.FromBase64String before any decryption. I move the comment that says so into DecryptB, because Decrypt no longer contains that call. A wrong password or corrupted ciphertext still surfaces from the CryptoStream when InMemoryCrypt disposes it, now one frame deeper. The exception type and message stay the same.

The padding comment moves into EncryptB and talks about bytes instead of UTF-8 bytes, since the method no longer knows where its bytes came from. Its arithmetic still holds. With a 256-bit key, a 128-bit block, CBC and PKCS7, 5 input bytes become 16 encrypted bytes and 24 Base64 characters. So Encrypt("hello", pw) produces the same 24-character string before and after, because "hello" is 5 UTF-8 bytes and the key and IV come from the same GetAlgorithm. The bytes 0xFF 0xFE through EncryptB give 16 encrypted bytes and 24 characters, and DecryptB returns exactly those two bytes. Decrypt on that text still yields replacement characters, the same as any non-UTF-8 plaintext does today.

The second half of the feature is file helpers, because the ciphertext lives as a text resource. EncryptFile reads every byte of a source file, encrypts it through EncryptB and writes the Base64 as text. DecryptFile reads the text, decrypts it through DecryptB and writes the raw bytes. I write the Base64 with Encoding.ASCII. Base64 is pure ASCII, so nothing is lost, and no byte order mark is written. The reader in the ingredient list probably copes with a mark anyway, but a plain ASCII file leaves no question. File.ReadAllBytes, File.WriteAllText and File.WriteAllBytes come from System.IO, and Encoding from System.Text. Both namespaces are already imported.

Edge cases for the file helpers follow from the byte methods. An empty source file gives an empty byte array, EncryptB returns "", and EncryptFile writes an empty file. DecryptFile trims the text it reads, so a file that holds only a trailing newline from an editor counts as empty. DecryptB then returns null, and DecryptFile writes an empty file instead of failing on a null array. Convert.FromBase64String already skips whitespace inside the text, so the trim only matters for the all-whitespace case. An empty encrypted resource would still make the ingredient loader hand null to MemoryStream. That is today's behaviour and not something these helpers change, but it means an empty data file should never be shipped.

Nothing in the stored format changes. The salt, the derivation order of key and IV in GetAlgorithm, the cipher defaults and the Base64 encoding all stay untouched. Existing resources therefore decrypt exactly as before, and files produced by EncryptFile are interchangeable with text produced by Encrypt for the same bytes. That matters because the ingredient data is encrypted with the assembly name and has to keep loading.

The header comment at the top of the file describes the class as encrypting strings and says that each public method calls GetAlgorithm. After this work, the string methods delegate and the file methods go through the byte methods. I will reword it to mention bytes and files, and to say that the byte methods are the ones that derive the algorithm. DecryptB's summary currently describes it as a variant of Decrypt. Since the dependency now runs the other way, I will describe it on its own terms while keeping the null-for-empty note.

Tests should pin down several things. Encrypt and Decrypt must produce byte-for-byte identical output to the current implementation for a handful of strings, including "" and null, which both give "". A null password with empty text must still throw. EncryptB followed by DecryptB must round-trip arbitrary bytes, including 0xFF 0xFE, a 16-byte input that gains a full padding block and so becomes 32 encrypted bytes, and a large random buffer. EncryptB of a string's UTF-8 bytes must equal Encrypt of that string. A temporary file passed through EncryptFile and then DecryptFile must come back identical, and an empty file and a whitespace-only file must both come back empty.

@@ -1,9 +1,10 @@
 /*
- * Encrypts strings into Base64 text with a password and decrypts them back, as a UTF-8 string or
- * as raw bytes. Each public method first asks GetAlgorithm for a fresh Rijndael instance whose key
- * and IV are both derived from the password by PBKDF2 (Rfc2898DeriveBytes) with one fixed
- * class-wide salt, so a given password always gives the same key and IV and the methods
- * round-trip. The transform itself always runs through InMemoryCrypt.
+ * Encrypts strings, raw bytes or whole files into Base64 text with a password and decrypts them
+ * back, as a UTF-8 string, as raw bytes or into a file. The string and file methods are thin
+ * wrappers over EncryptB and DecryptB, which each first ask GetAlgorithm for a fresh Rijndael
+ * instance whose key and IV are both derived from the password by PBKDF2 (Rfc2898DeriveBytes)
+ * with one fixed class-wide salt, so a given password always gives the same key and IV and the
+ * methods round-trip. The transform itself always runs through InMemoryCrypt.
  */
 using System;
 using System.IO;
@@ -25,47 +26,54 @@
 		#endregion Fields
 
 		#region Methods
+		/// <summary>
+		/// Encrypts the UTF-8 bytes of the text through EncryptB; null or empty text gives an empty
+		/// string.
+		/// </summary>
 		internal static string Encrypt(string textToEncrypt, string encryptionPassword)
 		{
-			RijndaelManaged cryptoAlgorithm = GetAlgorithm(encryptionPassword);
-			//If the message is null or empty, return an empty string.
-
-			if (textToEncrypt == null || textToEncrypt == "")
-				return "";
-
-			byte[] inBytes, outBytes;
-			// With RijndaelManaged defaults (256-bit key, 128-bit block, CBC, PKCS7 padding)
-			// output is padded to the next 16-byte boundary: 5 UTF-8 bytes become 16 encrypted
-			// bytes, which become 24 Base64 characters.
-			ICryptoTransform encryptor = cryptoAlgorithm.CreateEncryptor(cryptoAlgorithm.Key, cryptoAlgorithm.IV);
-			inBytes = UTF8Encoding.UTF8.GetBytes(textToEncrypt);
-			outBytes = InMemoryCrypt(inBytes, encryptor);
-			encryptor.Dispose();
-			textToEncrypt = Convert.ToBase64String(outBytes);
-			return textToEncrypt;
-		}
-
-		internal static string Decrypt(string encryptedText, string encryptionPassword)
-		{
-			RijndaelManaged cryptoAlgorithm = GetAlgorithm(encryptionPassword);
-			//If the text is null or empty, return an empty string.
-
-			if (encryptedText == null || encryptedText == "")
-				return "";
-
-			byte[] bb;
-			ICryptoTransform decryptor = cryptoAlgorithm.CreateDecryptor(cryptoAlgorithm.Key, cryptoAlgorithm.IV);
-			// Input that is not valid Base64 throws FormatException here, before any decryption.
-			byte[] encryptedBytes = Convert.FromBase64String(encryptedText);
-			bb = InMemoryCrypt(encryptedBytes, decryptor);
-			decryptor.Dispose();
-			encryptedText = UTF8Encoding.UTF8.GetString(bb);
-			return encryptedText;
+			byte[] inBytes = textToEncrypt == null ? null : UTF8Encoding.UTF8.GetBytes(textToEncrypt);
+			return EncryptB(inBytes, encryptionPassword);
 		}
 
 		/// <summary>
-		/// Same as Decrypt but returns the raw plaintext bytes, and null instead of an empty string
-		/// for empty input.
+		/// Same as Encrypt but takes raw bytes, so binary content can be turned into the Base64 text
+		/// that DecryptB reads back. Null or empty data gives an empty string.
+		/// </summary>
+		internal static string EncryptB(byte[] dataToEncrypt, string encryptionPassword)
+		{
+			RijndaelManaged cryptoAlgorithm = GetAlgorithm(encryptionPassword);
+			//If the data is null or empty, return an empty string.
+
+			if (dataToEncrypt == null || dataToEncrypt.Length == 0)
+				return "";
+
+			// With RijndaelManaged defaults (256-bit key, 128-bit block, CBC, PKCS7 padding)
+			// output is padded to the next 16-byte boundary: 5 bytes become 16 encrypted
+			// bytes, which become 24 Base64 characters.
+			ICryptoTransform encryptor = cryptoAlgorithm.CreateEncryptor(cryptoAlgorithm.Key, cryptoAlgorithm.IV);
+			byte[] outBytes = InMemoryCrypt(dataToEncrypt, encryptor);
+			encryptor.Dispose();
+			return Convert.ToBase64String(outBytes);
+		}
+
+		/// <summary>
+		/// Decrypts through DecryptB and reads the plaintext bytes as UTF-8.
+		/// </summary>
+		internal static string Decrypt(string encryptedText, string encryptionPassword)
+		{
+			byte[] decryptedBytes = DecryptB(encryptedText, encryptionPassword);
+			//If the text was null or empty, DecryptB gives null; return an empty string.
+
+			if (decryptedBytes == null)
+				return "";
+
+			return UTF8Encoding.UTF8.GetString(decryptedBytes);
+		}
+
+		/// <summary>
+		/// Decrypts Base64 text back to the raw plaintext bytes; returns null for null or empty input,
+		/// where Decrypt returns an empty string.
 		/// </summary>
 		internal static byte[] DecryptB(string encryptedText, string encryptionPassword)
 		{
@@ -76,10 +84,32 @@
 				return null;
 
 			ICryptoTransform decryptor = cryptoAlgorithm.CreateDecryptor(cryptoAlgorithm.Key, cryptoAlgorithm.IV);
+			// Input that is not valid Base64 throws FormatException here, before any decryption.
 			byte[] encryptedBytes = Convert.FromBase64String(encryptedText);
 			byte[] decryptedBytes = InMemoryCrypt(encryptedBytes, decryptor);
 			decryptor.Dispose();
 			return decryptedBytes;
+		}
+
+		/// <summary>
+		/// Encrypts the whole content of sourcePath and writes it to targetPath as Base64 text, the
+		/// form DecryptB reads back. An empty source file gives an empty target file.
+		/// </summary>
+		internal static void EncryptFile(string sourcePath, string targetPath, string encryptionPassword)
+		{
+			byte[] data = File.ReadAllBytes(sourcePath);
+			File.WriteAllText(targetPath, EncryptB(data, encryptionPassword), Encoding.ASCII);
+		}
+
+		/// <summary>
+		/// Reverses EncryptFile: reads the Base64 text of sourcePath and writes the plaintext bytes to
+		/// targetPath. Surrounding whitespace is ignored; an empty source file gives an empty target file.
+		/// </summary>
+		internal static void DecryptFile(string sourcePath, string targetPath, string encryptionPassword)
+		{
+			string encryptedText = File.ReadAllText(sourcePath).Trim();
+			byte[] data = DecryptB(encryptedText, encryptionPassword);
+			File.WriteAllBytes(targetPath, data ?? new byte[0]);
 		}
 
 		/// <summary>
